In the exchange shop, a row whose exchanges are used up looks almost the same as one that is blocked for another reason: the buy button is disabled in both cases, and the remaining count is always drawn in the same style. Make the whole remaining-count line stand out in red once no exchanges are left, so players see at a glance that the row is finished. Rows with exchanges left should look as they do now, and button behaviour must not change.

SetData disables the buy button under two independent conditions: the remaining count, MaxTimes minus CurrentTimes, is not above zero, or beNoStatics is set. Both end in the same interactable = false, so the button alone cannot say which one applies. The only other hint is the count line, which passes the same subtraction to UI_Welfare_46 and assigns the result with no styling of its own. A player scanning the list has to read the number on every greyed row to find out whether it is finished for good or merely blocked at the moment.

The natural place for the distinction is the count text, because exhaustion is exactly what it reports. I compute the remaining value once, derive an exhausted flag from it, and let both the button and the text use that flag. At present the subtraction is written out twice, and a third copy for the styling would make it easier for the three to drift apart. The button rule stays equivalent: "greater than zero and not beNoStatics" becomes "not exhausted and not beNoStatics", with exhausted meaning zero or less.

For the colour I wrap the finished string in a Unity rich text colour tag instead of changing a colour on the label itself. These rows are refilled with new data as the list scrolls, so a colour set on the widget would have to be put back for the next row, and the prefab's own colour remembered for that purpose. The text is assigned in full each time valid data arrives, so a tag inside it disappears as soon as a row with exchanges left takes over the cell. Tinting the button label instead would put the signal on the element that both conditions already share. The colour value sits in a private constant beside the event IDs, since no other class needs it.

With MaxTimes 5 and CurrentTimes 5 the remaining value is 0. Today the button is disabled and the line is the plain localised string with 0; afterwards the button is still disabled and the same string is wrapped in the red tag. With MaxTimes 5, CurrentTimes 3 and beNoStatics set, the value is 2: the button is disabled and the text is untagged both before and after, which is precisely the difference a player should notice. If CurrentTimes ever exceeds MaxTimes, say 6 against 5, the line still shows -1 and now counts as exhausted, matching the button.

Two things still have to be checked in the project: that rich text is enabled on the buyCounts label, and that the UI_Welfare_46 string carries no colour tag of its own, because an inner tag would win over mine for the part it encloses. A test should pin down the boundary at 0 and 1 remaining, the case where beNoStatics blocks a row that still has exchanges, and a cell going from an exhausted row to an available one, where the tag must be gone.

@@ -40,6 +40,9 @@
         public const int OnScrollEventID = 20006;//vi_var
         //需求道具点击提示
         public const int OnExchangeEventID = 2007;//vi_var
+        //兑换次数用尽时剩余次数文字的颜色
+        private const string ExhaustedCountColor = "#FF3B30";
+
         /// <summary>
         /// Row data from the last SetData call. It is null before that, or when SetData received
         /// anything other than ExchangeItemData, and then both click handlers do nothing.
@@ -184,25 +187,29 @@
                     }
                 }
 
+                // Remaining is MaxTimes minus CurrentTimes. With Max 5 and Current 5 that is 0, so
+                // the row is exhausted. With Max 5 and Current 3 it is 2, so it is not.
+                var leftTimes = mExchangeItemData.MaxTimes - mExchangeItemData.CurrentTimes;
+                bool exhausted = leftTimes <= 0;
+
                 if (this.mBuyBtn != null)
                 {
-                    // Remaining is MaxTimes minus CurrentTimes. With Max 5 and Current 5 that is
-                    // 0, so the button is disabled. With Max 5 and Current 3 it is 2, so the
-                    // button is enabled unless beNoStatics is set.
-                    if (mExchangeItemData.MaxTimes - mExchangeItemData.CurrentTimes > 0 && !beNoStatics)
-                    {
-                        this.mBuyBtn.interactable = true;
-                    }
-                    else
-                    {
-                        this.mBuyBtn.interactable = false;
-                    }
+                    // An exhausted row is always disabled. Any other row is enabled unless
+                    // beNoStatics is set.
+                    this.mBuyBtn.interactable = !exhausted && !beNoStatics;
                 }
 
                 if (mBuyCountTxt != null)
                 {
                     // Shows the same remaining count as the argument of the UI_Welfare_46 string.
-                    this.mBuyCountTxt.text = API.Text.GetUIString("UI_Welfare_46", mExchangeItemData.MaxTimes - mExchangeItemData.CurrentTimes);
+                    string countText = API.Text.GetUIString("UI_Welfare_46", leftTimes);
+                    if (exhausted)
+                    {
+                        // The colour is part of the text, so a reused cell loses it as soon as it
+                        // gets a row that still has exchanges left.
+                        countText = string.Format("<color={0}>{1}</color>", ExhaustedCountColor, countText);
+                    }
+                    this.mBuyCountTxt.text = countText;
                 }
             }
         }
